A quick swipe across a small canvas can leave no mark at all. When the finger is outside the texture at one move event and outside it again at the next, nothing is painted, even if the straight path between the two points runs right over the texture. Swipes like that should paint the part that crosses, for every finger, with straight and smooth lines alike. Moves that never touch the texture must still paint nothing, and moves with either end inside must paint as they do today. Let each canvas tune how finely this is checked, or turn it off.

The decision to draw on a move rests on one condition: `isInsideTexture || m_WasLastTouchesInsideTexture[evt.fingerId]`. It looks at two samples only, the current one and the previous one for that finger. If either lies inside, a segment is drawn; if neither does, nothing happens. The comment above it says that segments entirely outside are skipped, but the condition does not establish that. It establishes that both ends are outside, which is a weaker fact.

The difference shows when a finger moves fast relative to the size of the canvas. Take a texture that covers screen x from 400 to 498 at the finger's height, with one sample at x 300 and the next at x 620. Both flags are false, so the present condition is false and no stroke appears, although the finger has passed over the whole width. The program derives `NailCanvas` from this class, and a nail is probably a small target, so that is a likely case rather than an exotic one.

The shortest remedy would be to drop the condition and always draw from the last canvas position to the new one. That makes every move anywhere on the screen render a line, including the many that pass nowhere near this canvas, and it would feed those far-off points into the smooth curve as well. I want to keep the skip for moves that really miss and only tell them apart from moves that jump over.

The exact remedy would be to clip the segment against the texture rectangle. That needs the rectangle's size in the same coordinates that the conversion returns, and I would be relying on details of the base class that I would still have to check. `ToTexturePosition` already answers the question I have, for any screen point: where does it land, and is it inside. So I walk the path between the two screen points and ask it at regular intervals.

To walk the path I need the previous screen point, not just the previous canvas point. `m_ScreenPositions` looks tempting, but it is working storage for the conversion, and `ToTexturePosition` takes a finger id that defaults to 0, so any outside call could overwrite finger 0's entry between two moves. I therefore keep a separate `m_LastScreenPositions`, sized by `touchesCount` and zeroed like its neighbours. A began touch fills it whether or not it lands inside, since a swipe often starts outside.

On a move I take the stored point into a local and store the new one at once, before any branching. That way the stored point advances on every move, whichever branch runs, and the check always covers exactly the latest step. If I updated it only in the branch for outside moves, a finger that had been inside for a while would later be checked from a stale point and could paint a line nobody drew.

The branch itself becomes the exact negation of the old condition: if neither end is inside, look for a crossing, otherwise run the existing block unchanged. For a move from x 300 to x 450 on the same texture, the new end is inside, so the old condition is true, the new one is false, and both lead to the same drawing code with the same arguments.

For the jump from 300 to 620 the distance is 320 pixels, and with a spacing of 8 that gives 40 steps. The points run 308, 316 and so on. The point at 396 is still outside and the one at 404 is the first inside, so the stroke starts at the canvas position for 396. The point at 492 is inside and 500 is outside, so it ends at the one for 500 and the walk stops there, at step 25. The stroke therefore reaches past both edges by less than one step and leaves no gap at the rim.

A miss stays a miss. From 300 to 360 the distance is 60, which rounds up to 8 steps of 7.5 pixels, none of them inside, so `FindTextureCrossing` returns false and `RenderCrossingLine` draws nothing. A move no longer than one spacing has no point between its ends to look at, so it returns early without any conversion.

The price is extra conversions for fingers that wander outside the canvas, and there may be several canvases on a screen. Ordinary moves are short, so they cost a handful each. For very long ones I cap the count at 128, which at a spacing of 8 covers 1024 pixels; a jump of 1600 pixels is then checked every 12.5 pixels instead. I apply the cap to the float quotient before rounding, so a tiny spacing cannot overflow the integer.

Sampling can miss a path that clips a corner for less than the spacing. I accept that, because the lost mark is shorter than the spacing itself, and a canvas that needs more precision can lower the value in the inspector. Zero or less turns the check off, which gives back the present behaviour exactly. The setting is read on each use, so changing it during play takes effect with the next move.

A crossing is drawn with `RenderLine` even when `m_UseSmoothLine` is set. There are only two ends and no samples between them that the user actually produced, so a curve has nothing to bend through, and leaving the two direction arrays alone means the next stroke into the texture does not inherit a direction from a crossing. For the same reason `isInsideTexture` for the event itself is untouched: the check uses its own local flag, because the finger really is outside when the move ends.

One side effect needs care. `ToTexturePosition` returns `m_TexturePositions[fingerId]`, so each probe overwrites that finger's slots. Subclasses can reach these arrays, and after a move they would expect the event's own point there, not some probe halfway along. I save both slots before the walk and put them back after it, on the only path where probes have run. `NailCanvas` overrides the touch handlers and passes them to the base ones, so it gains the behaviour without any change of its own.

A test should drive began and moved with both points outside on opposite sides and assert that pixels along the path change, once with straight and once with smooth lines. It should pin that a parallel move beside the texture changes nothing, that a spacing of zero leaves the crossing unpainted, and that a second finger's crossing uses its own previous point. It is also worth asserting that a move ending inside gives the same pixels with the check on and off, and that the per-finger position slots hold the event's point after a crossing.

@@ -3,8 +3,10 @@
  * arrays indexed by finger id, sized by TouchManager's maximum touch count in Awake. Start
  * registers a TouchableComponent whose handler delivers began, moved and ended events. Began
  * resolves the camera, converts the screen point to texture coordinates and stamps a point. Moved
- * draws a straight or smooth segment from the finger's last texture position, and ended resets the
- * smoothing state. Each event then notifies observers.
+ * draws a straight or smooth segment from the finger's last texture position. When both ends of a
+ * move lie outside the texture, the path between them is sampled and any part that crosses the
+ * texture is drawn as a straight line. Ended resets the smoothing state. Each event then notifies
+ * observers.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
         public bool m_SwallowsTouches;
         public string m_CameraKey;
         public Vector2 m_TouchOffset;
+        /// <summary>
+        /// Upper limit of the points checked for a single move. Longer moves spread the points
+        /// further apart instead of checking more of them.
+        /// </summary>
+        protected const int MAX_CROSSING_CHECKS = 128;
+        [Tooltip("Distance in screen pixels between the points checked when a move may have jumped over the texture. Zero or less turns the check off.")]
+        [SerializeField]
+        protected float m_CrossingCheckStep = 8f;
         [SerializeField]
         protected bool m_IsEnabled = true;
 
@@ -34,6 +44,7 @@
         protected Vector3[] m_ScreenPositions;
         protected Vector3[] m_TexturePositions;
         protected Vector2[] m_LastCanvasPositions;
+        protected Vector2[] m_LastScreenPositions;
         protected Vector3[] m_LastTouchPositions;
         protected Vector3[] m_LastTouchPositionsOfSelectedCamera;
         protected bool[] m_WasLastTouchesInsideTexture;
@@ -124,6 +135,7 @@
             m_ScreenPositions = new Vector3[touchesCount];
             m_TexturePositions = new  Vector3[touchesCount];
             m_LastCanvasPositions = new Vector2[touchesCount];
+            m_LastScreenPositions = new Vector2[touchesCount];
             m_LastTouchPositions = new Vector3[touchesCount];
             m_LastTouchPositionsOfSelectedCamera = new Vector3[touchesCount];
             m_WasLastTouchesInsideTexture = new bool[touchesCount];
@@ -134,6 +146,7 @@
                 m_ScreenPositions[i] = Vector3.zero;
                 m_TexturePositions[i] = Vector3.zero;
                 m_LastCanvasPositions[i] = Vector2.zero;
+                m_LastScreenPositions[i] = Vector2.zero;
                 m_LastTouchPositions[i] = Vector3.zero;
                 m_LastTouchPositionsOfSelectedCamera[i] = Vector3.zero;
                 m_WasLastTouchesInsideTexture[i] = false;
@@ -192,6 +205,80 @@
             return m_TexturePositions[fingerId];
         }
 
+        /// <summary>
+        /// Draws the part of a move that crosses the texture although both of its ends lie outside.
+        /// The line is always straight and leaves the smoothing state of the finger alone.
+        /// </summary>
+        /// <param name="fromScreenPosition">Screen position where the move starts.</param>
+        /// <param name="toScreenPosition">Screen position where the move ends.</param>
+        /// <param name="fingerId">Finger identifier.</param>
+        protected void RenderCrossingLine(Vector2 fromScreenPosition, Vector2 toScreenPosition, int fingerId)
+        {
+            Vector2 entryPosition = Vector2.zero;
+            Vector2 exitPosition = Vector2.zero;
+
+            if (FindTextureCrossing(fromScreenPosition, toScreenPosition, fingerId, ref entryPosition, ref exitPosition))
+            {
+                RenderLine(entryPosition, exitPosition);
+            }
+        }
+
+        /// <summary>
+        /// Walks along a move and looks for the part that lies over the texture.
+        /// </summary>
+        /// <returns><c>true</c>, if a checked point is inside the texture.</returns>
+        /// <param name="entryPosition">Texture position of the last point before the texture.</param>
+        /// <param name="exitPosition">Texture position of the first point after the texture.</param>
+        private bool FindTextureCrossing(Vector2 fromScreenPosition, Vector2 toScreenPosition, int fingerId, ref Vector2 entryPosition, ref Vector2 exitPosition)
+        {
+            if (m_CrossingCheckStep <= 0f)
+            {
+                return false;
+            }
+
+            float distance = Vector2.Distance(fromScreenPosition, toScreenPosition);
+            int stepsCount = Mathf.CeilToInt(Mathf.Min(distance / m_CrossingCheckStep, MAX_CROSSING_CHECKS));
+            if (stepsCount < 2)
+            {
+                // There is no point to check between the two ends.
+                return false;
+            }
+
+            // ToTexturePosition overwrites these per-finger values, so they are restored below.
+            Vector3 savedScreenPosition = m_ScreenPositions[fingerId];
+            Vector3 savedTexturePosition = m_TexturePositions[fingerId];
+
+            bool isCrossing = false;
+            Vector2 previousPosition = m_LastCanvasPositions[fingerId];
+            for (int i = 1; i <= stepsCount; i++)
+            {
+                bool isInside = true;
+                Vector2 screenPosition = Vector2.Lerp(fromScreenPosition, toScreenPosition, (float)i / stepsCount);
+                Vector2 samplePosition = ToTexturePosition(screenPosition, m_Camera, ref isInside, fingerId);
+
+                if (isInside && !isCrossing)
+                {
+                    entryPosition = previousPosition;
+                    isCrossing = true;
+                }
+
+                if (isCrossing)
+                {
+                    exitPosition = samplePosition;
+                    if (!isInside)
+                    {
+                        break;
+                    }
+                }
+
+                previousPosition = samplePosition;
+            }
+
+            m_ScreenPositions[fingerId] = savedScreenPosition;
+            m_TexturePositions[fingerId] = savedTexturePosition;
+            return isCrossing;
+        }
+
         #region Hooks
         /// <summary>
         /// Called when the touch BEGAN.
@@ -239,6 +326,7 @@
             m_LastTouchPositionsOfSelectedCamera[evt.fingerId] = m_Camera.ScreenToWorldPoint(evt.position);
 
             m_LastCanvasPositions[evt.fingerId] = ToTexturePosition(evt.position, m_Camera, ref isInsideTexture, evt.fingerId);
+            m_LastScreenPositions[evt.fingerId] = evt.position;
 
             if (isInsideTexture)
             {
@@ -263,10 +351,18 @@
             bool isInsideTexture = true;
             Vector2 position = ToTexturePosition(evt.position, m_Camera, ref isInsideTexture, evt.fingerId);
 
+            Vector2 lastScreenPosition = m_LastScreenPositions[evt.fingerId];
+            m_LastScreenPositions[evt.fingerId] = evt.position;
+
             // Draws when either the new or the previous sample is inside. A stroke leaving the
             // texture still draws up to its first outside point, and one re-entering draws from
-            // its last outside point. Segments entirely outside are skipped.
-            if (isInsideTexture || m_WasLastTouchesInsideTexture[evt.fingerId])
+            // its last outside point. When both samples are outside, a fast move may still have
+            // jumped over the texture, so only the part that crosses it is drawn, if any.
+            if (!isInsideTexture && !m_WasLastTouchesInsideTexture[evt.fingerId])
+            {
+                RenderCrossingLine(lastScreenPosition, evt.position, evt.fingerId);
+            }
+            else
             {
                 if (m_UseSmoothLine)
                 {
